Keys derived from arbitrary bytes always come out 32 bytes long, so messages cannot be exchanged with a party that works with 16- or 24-byte AES keys. Let callers choose any of the three AES key lengths, refuse other lengths clearly, and leave keys derived today unchanged.

Today spec hashes its input with SHA-1 and hands Arrays.copyOf a fixed 32, so the caller has no say in the key size. AES itself also defines 16- and 24-byte keys, and anyone who needs one has to repeat the hashing and the SecretKeySpec construction outside this class. The only thing in the way is that one literal.

I want the length to be an argument of a second spec next to the existing one, with the one-argument form asking for 32. Changing the signature of the existing method would break whoever calls it now, and a length fixed in the constructor would tie an AES object to a single size although spec is the only place that cares. The program also creates AES with no arguments, and that keeps working. I count the length in bytes, because that is what the present 32 means.

Take an input whose digest is the 20 bytes d0 to d19. At present it gives d0 to d19 followed by 12 zero bytes, and spec(it) still gives exactly that. Asking for 16 gives d0 to d15, since Arrays.copyOf cuts as well as pads, and asking for 24 gives all 20 digest bytes and 4 zero bytes. The comment about padding up to 32 therefore has to cover the shorter results too, and the file's opening description should mention the choice.

SecretKeySpec does not check that a length suits AES, so a request for 20 would probably surface only later, when an engine is initialised with the key. I prefer to refuse it in spec with an IllegalArgumentException that states the length passed. A test should pin that the one-argument result equals the 32-byte one, that 16 and 24 give the bytes above, that a message round-trips with each size, and that 0, 20 and 33 are refused.

@@ -5,7 +5,7 @@
  * initialises it in the given mode and runs the whole message in one doFinal call. The checked
  * key, block-size and padding exceptions become NotCipherable when encrypting and Undecipherable
  * when decrypting. spec turns arbitrary bytes into an AES key by hashing them with the SHA-1
- * digest set up in the constructor.
+ * digest set up in the constructor; the key is 32 bytes long unless the caller asks for 16 or 24.
  */
 using System.Runtime.CompilerServices;
 
@@ -115,10 +115,22 @@
             [LineNumberTable(78),]
             [MethodImpl(MethodImplOptions.NoInlining),]
             public virtual SecretKeySpec spec(byte[] it){
-                // SHA-1 gives 20 bytes, and Arrays.copyOf pads them with zero bytes up to 32. The
-                // key is therefore the 20 digest bytes followed by 12 zero bytes, which is the
-                // 32-byte length used by AES-256. The same input bytes always give the same key.
-                return new SecretKeySpec(Arrays.copyOf(hasher.digest(it), 32), "AES");
+                // 32 bytes is the length used by AES-256.
+                return spec(it, 32);
+            }
+
+            /// <summary>
+            /// Derives an AES key of the given length in bytes, which must be 16, 24 or 32.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining),]
+            public virtual SecretKeySpec spec(byte[] it, int length){
+                if(length!=16 && length!=24 && length!=32){
+                    throw new IllegalArgumentException("AES key length must be 16, 24 or 32 bytes, not "+length);
+                }
+                // SHA-1 gives 20 bytes. Arrays.copyOf cuts them to the first 16, or pads them with
+                // 4 zero bytes up to 24 or 12 zero bytes up to 32. The same input bytes and length
+                // always give the same key.
+                return new SecretKeySpec(Arrays.copyOf(hasher.digest(it), length), "AES");
             }
 
             [LineNumberTable(new byte[]
